The g-force camera effect depends on frame rate and does not settle. Forces are taken from the raw speed change between two frames, so the same acceleration reads twice as strong when a frame spans two physics steps, and can then be thrown away as anomalous. When speed stops changing, old readings stay and the view remains widened or narrowed. If the base angle is read from the same camera the effect writes to, the offset piles up every frame. Make the effect respond equally at any frame rate, return to the resting field of view, and restore it when switched off.

The effect has two halves: CalculateGForce turns the change of the aircraft's local velocity into a reading, and ControlCameraFOV turns the average of those readings into a field of view offset. Both halves have no notion of a resting state, and the first has no notion of time either. I want to treat them together, because correcting only one leaves the view stuck or drifting for the other reason.

In CalculateGForce the reading is the difference between TargetSpeed and LastTargetSpeed multiplied by EffectIntensity. Nothing divides by elapsed time. A rigidbody's velocity is advanced by physics steps, so what a frame really sees is the change over however many steps ran since the previous frame. That number is zero or one on a fast machine and two or more on a slow one.

Take a physics step of 0.02 s and a steady forward acceleration of 8 m/s². When a frame covers one step, the change is 0.16 and the reading is 6.4 at the default intensity of 40. At 25 frames per second a frame covers two steps, the change is 0.32 and the reading is 12.8. That is not below SpeedDifferencePeak, which is 10, so the reading is discarded and the slower machine probably shows no effect at all for the same manoeuvre. With the new code the second case divides by two steps, gets 6.4 again, and records it twice, once for each step.

The obvious alternative is a true acceleration, dividing by seconds. That would change the meaning of effectIntensity and speedDifferencePeak, and the intensity is serialized, so scenes and prefabs probably carry tuned values. Dividing by the number of physics steps keeps the present scale wherever a frame covers a single step, and only corrects the frames that cover more. I prefer that to inventing a conversion constant.

Another option is to move the sampling into FixedUpdate. The base class has its own Unity messages that this class overrides, and whether it also declares FixedUpdate would have to be checked before adding one here. Comparing Time.fixedTime with the time of the last sample gives the same information from Update. A frame in which no step has run is simply ignored, and a paused game produces no samples because fixedTime stands still.

The elapsed fixed time is a float, and in a long session its difference is slightly off from a multiple of the step. I therefore round the ratio to fixedDeltaTime to a whole number of steps and never go below one. The number of readings stored for one sample is capped by MaxLastForceReadingsCount, since anything beyond the window would be pushed out again immediately.

The zero check is the next problem. Today a GForce.z of exactly zero returns early, which usefully hides frames without a physics step but also hides an aircraft that has truly stopped accelerating. If it brakes to a halt and rests, every later change is zero, the negative readings stay in the list, and the average never moves. Once frames without a step are filtered by time, a zero is a genuine measurement, so it goes into the window and the average fades out by itself.

The first sample after a pause in the effect needs care. LastTargetSpeed survives a period in a masked view, so an aircraft that slows from 150 to 100 m/s meanwhile yields a reading of -2000 on return. The anomaly test only has an upper bound, so that value is accepted and holds the average at the lower clamp until it leaves the window. I make the first sample a pure baseline that produces no reading, and forget the baseline whenever the effect stops. I leave the one-sided test itself alone, because strong braking is a legitimate input.

In ControlCameraFOV the target is CachedCamera.fieldOfView plus the clamped force, and the result is written to the camera passed in, which is the main camera. If those are two different cameras the target is stable. If they are the same one, which is probably the usual setup, each frame adds to the result of the previous frame. The fovChangeRange limit then bounds the step rather than the total offset.

With a field of view of 60, an average force of 5, adjust speed 10 and 60 frames per second, the present code adds about 0.83 degrees each frame, so after a second the view is near 110 and still growing. When the force falls to zero it just stays where it is. With a remembered resting angle the target is 65 throughout; the first frame gives about 60.77, the view then approaches 65, and a zero average brings it back to 60.

Remembering an angle raises the question of who else writes it. A zoom or a view change may set the field of view between our frames, and the effect must not fight that. I keep the value we last wrote, and if the camera no longer holds it, I take the current value as the new resting angle. Code that sets an absolute angle every frame works as it does now. Code that nudges the current angle while a force is applied would have the momentary offset absorbed into the resting angle, which is bounded by the configured range per nudge and acceptable to me. Where CachedCamera is a different camera, its angle remains the base as before.

Stopping also needs an outcome. A switch to a view in effectDisableCameras only clears IsActive, so the offset of the last frame remains on the camera. Disabling the component has the same result, and so does losing the aircraft's rigidbody. In all three cases I give the camera its resting angle back and drop the readings, but only if the camera still holds our value, so an angle already set for the new view is not overwritten. If the main camera changes to another object, the previous one is restored the same way before the new one is taken over. An instant return suits a view cut better than an easing that would need the effect to keep running while it is off.

The smoothing factor is the last frame-dependent piece. Time.deltaTime times the speed reaches a full jump at 10 frames per second with the default of 10, whereas at 60 it covers a sixth of the gap. An exponential factor closes the same share of the gap over the same time however it is divided into frames. At 60 frames per second it gives about 15 percent instead of 17, which is a barely softer response for the existing fovAdjustSpeed values.

A test should pin down that a constant acceleration gives the same average whether frames span one step or two, and that a frame with no step records nothing. It should also check that steady speed empties the offset, that a sustained force converges on resting angle plus clamped force, and that masking, disabling or losing the aircraft restores the resting angle. A further case should set the angle from outside and confirm that this value is kept.

@@ -17,8 +17,8 @@
     private float effectIntensity = 40f;
 
     /// <summary>
-    /// Used as a Lerp factor together with Time.deltaTime; at 10 and 60 fps it covers about a sixth
-    /// of the gap each frame.
+    /// How fast the gap to the wanted FOV closes, per second; at 10 about 63% of the gap is closed
+    /// in 0.1 s, no matter how many frames that takes.
     /// </summary>
     [Tooltip("Predkosc wygladzania, im mniejsza tym mniej drastyczna jest zmiana w czasie")]
     [SerializeField]
@@ -32,14 +32,14 @@
     private Vector2 fovChangeRange = new Vector2(-10, 10);
 
     /// <summary>
-    /// How many readings to keep
+    /// How many readings to keep, there is one reading per physics step
     /// </summary>
     [SerializeField]
     private int maxLastForceReadingsCount = 20;
 
     /// <summary>
     /// Above this value we consider aircraft as suspended in the air
-    /// and we dont apply changes to camera.
+    /// and we dont apply changes to camera. Compared with the force of a single physics step.
     /// </summary>
     private float speedDifferencePeak = 10;
 
@@ -145,6 +145,32 @@
     /// Previous value of target speed
     /// </summary>
     private Vector3 LastTargetSpeed { get; set; }
+
+    /// <summary>
+    /// Physics time at which LastTargetSpeed was taken
+    /// </summary>
+    private float LastSampleTime { get; set; }
+
+    /// <summary>
+    /// Is LastTargetSpeed a valid base for the next comparison
+    /// </summary>
+    private bool HasSpeedSample { get; set; }
+
+    /// <summary>
+    /// Camera which FOV is currently modified by this effect
+    /// </summary>
+    private Camera AffectedCamera { get; set; }
+
+    /// <summary>
+    /// FOV of the affected camera without any force applied
+    /// </summary>
+    private float RestingFOV { get; set; }
+
+    /// <summary>
+    /// FOV written by this effect most recently, a different value on the camera
+    /// means that something else has changed it
+    /// </summary>
+    private float LastAppliedFOV { get; set; }
 
     /// <summary>
     /// Is enabled
@@ -254,6 +280,9 @@
     {
         //Set variable
         WasDebugDisplayed = false;
+
+        //Don't leave the camera with a force applied
+        StopEffect();
     }
 
     /// <summary>
@@ -273,6 +302,9 @@
         //We also don't have main rigidbody assigned
         if (TargetRigidbody == null)
         {
+            //Airplane is missing or destroyed, its forces don't matter anymore
+            StopEffect();
+
             //Get player's airplane rigidbody
             if (AirplanesMaster.Instance != null)
             {
@@ -309,6 +341,9 @@
             // Cameras in the mask list switch the effect off until a later switch to a camera
             // outside the list.
             IsActive = false;
+
+            //Masked view should not inherit FOV changed by forces
+            StopEffect();
         }
     }
 
@@ -318,31 +353,70 @@
     /// <param name="targetRigidbody"></param>
     private void CalculateGForce(Rigidbody targetRigidbody)
     {
+        //Velocity changes only in physics steps, frames between them have nothing to measure
+        if (HasSpeedSample && Time.fixedTime <= LastSampleTime)
+        {
+            return;
+        }
+
         //Calculate target speed based on forward axis
         TargetSpeed = targetRigidbody.transform.InverseTransformDirection(targetRigidbody.velocity);
 
-        //Calculate current value
-        GForce = (TargetSpeed - LastTargetSpeed) * EffectIntensity;
+        //First sample is only a base for the next one
+        if (!HasSpeedSample)
+        {
+            StoreSpeedSample();
+            return;
+        }
+
+        //One frame can cover many physics steps
+        int steps = CountStepsSinceLastSample();
+
+        //Calculate current value, as an average change per physics step
+        GForce = (TargetSpeed - LastTargetSpeed) / steps * EffectIntensity;
 
         //Cache value
-        LastTargetSpeed = TargetSpeed;
+        StoreSpeedSample();
 
         //Is object anomalous?
         if (GForce.z < SpeedDifferencePeak)
         {
             ///Saving data, z = speedDifference
 
-            //Add only if valid
-            if (GForce.z == 0)
+            //More readings than the cache can hold would be removed at once
+            int readingsCount = Mathf.Min(steps, MaxLastForceReadingsCount);
+
+            // Zero is a valid reading here: at steady speed it lets the average fade out, so the
+            // camera goes back to its resting FOV.
+            for (int i = 0; i < readingsCount; i++)
             {
-                // Zero change is skipped so level flight at steady speed does not dilute the
-                // average; the old readings stay in place.
-                return;
+                //Change new value in cache
+                PushNewForceReadingValue(GForce.z);
             }
-
-            //Change new value in cache
-            PushNewForceReadingValue(GForce.z);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts physics steps made since the last speed sample
+    /// </summary>
+    /// <returns>At least 1</returns>
+    private int CountStepsSinceLastSample()
+    {
+        float elapsedTime = Time.fixedTime - LastSampleTime;
+
+        // Rounded, because the difference of two large float times is not an exact multiple of
+        // the step.
+        return Mathf.Max(1, Mathf.RoundToInt(elapsedTime / Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Remembers current target speed as a base for the next comparison
+    /// </summary>
+    private void StoreSpeedSample()
+    {
+        LastTargetSpeed = TargetSpeed;
+        LastSampleTime = Time.fixedTime;
+        HasSpeedSample = true;
     }
 
     /// <summary>
@@ -365,6 +439,26 @@
     }
 
     /// <summary>
+    /// Forgets measured forces, next speed sample starts from scratch
+    /// </summary>
+    private void ResetForceReadings()
+    {
+        LastGForcesReadings.Clear();
+        GForce = Vector3.zero;
+        HasSpeedSample = false;
+    }
+
+    /// <summary>
+    /// Brings the camera back to its resting state and forgets measured forces.
+    /// Safe to call many times in a row.
+    /// </summary>
+    private void StopEffect()
+    {
+        RestoreFOV();
+        ResetForceReadings();
+    }
+
+    /// <summary>
     /// Calculate avarage from given float array
     /// </summary>
     /// <param name="targetArray"></param>
@@ -389,18 +483,67 @@
     /// <param name="camera"></param>
     private void ControlCameraFOV(Camera camera)
     {
+        //Find out what FOV the camera has without forces
+        TrackRestingFOV(camera);
+
+        // Our own result can't be the base of the next one, otherwise the offset would grow every
+        // frame. A separate CachedCamera is not modified here, so it can be read directly.
+        float baseFOV = CachedCamera == camera ? RestingFOV : CachedCamera.fieldOfView;
+
         //Readjust the camera field of view
         float forceValue = GetAvarageFromArray(lastGForcesReadings);
 
         //Limit value
-        float fovValue = CachedCamera.fieldOfView + Mathf.Clamp(forceValue, FovChangeRange.x, FovChangeRange.y);
-        // Keeps FOV inside the range a Unity camera accepts; the offset is added to CachedCamera's
-        // FOV, while the Lerp acts on the main camera.
+        float fovValue = baseFOV + Mathf.Clamp(forceValue, FovChangeRange.x, FovChangeRange.y);
+        // Keeps FOV inside the range a Unity camera accepts.
         fovValue = Mathf.Clamp(fovValue, 1, 179);
 
+        //Part of the gap to close in this frame, independent of the frame rate
+        float blend = 1f - Mathf.Exp(-FOVAdjustSpeed * Time.deltaTime);
+
         //Apply FOV
-        camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fovValue,
-            Time.deltaTime * FOVAdjustSpeed);
+        camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fovValue, blend);
+
+        //Read it back, so we compare with exactly what the camera holds
+        LastAppliedFOV = camera.fieldOfView;
+    }
+
+    /// <summary>
+    /// Keeps RestingFOV up to date with the given camera
+    /// </summary>
+    /// <param name="camera"></param>
+    private void TrackRestingFOV(Camera camera)
+    {
+        //Effect has moved to another camera
+        if (AffectedCamera != camera)
+        {
+            //Leave the previous one as it was
+            RestoreFOV();
+
+            AffectedCamera = camera;
+            RestingFOV = camera.fieldOfView;
+            return;
+        }
+
+        //Something else has set FOV since our last write, respect it
+        if (!Mathf.Approximately(camera.fieldOfView, LastAppliedFOV))
+        {
+            RestingFOV = camera.fieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// Gives the affected camera its resting FOV back
+    /// </summary>
+    private void RestoreFOV()
+    {
+        // Only our own value is reverted; FOV set by something else in the meantime stays.
+        if (AffectedCamera != null && Mathf.Approximately(AffectedCamera.fieldOfView, LastAppliedFOV))
+        {
+            AffectedCamera.fieldOfView = RestingFOV;
+        }
+
+        AffectedCamera = null;
     }
 
     #endregion Methods
